Undoing an untag for face recognition puts back more than the untag took away. Every face the command was given is restored, including faces that were not suggestion candidates beforehand and faces that no longer exist, and undo is offered even when there is nothing to give back. Undo should restore only faces that the last run really took out of the suggestions and that still exist, and should be offered only when at least one such face remains. Redo should follow the same rule. What untagging itself saves, deletes and publishes must stay as it is.

The command treats its input list as its undo record, and that is the root of the trouble. Undo hands the whole of _trackedFaces to SetSubjectForFaces with null and true, then puts the external ids of the same faces on the monitor list. Nothing in that step asks what Execute found when it ran. The comment in CanUndo says so openly: undo is always offered because the command keeps no snapshot to check against.

Execute knows much more than Undo uses. It looks at faces one at a time, works only on those that still exist in the database, and sets SuggestionCandidate to false on each. Just before that assignment the old value of the flag is at hand, and it is overwritten without being noted. That is the one moment at which I can tell a face that is really being taken out of the suggestions from a face that was already out.

Take three faces with ids 11, 12 and 13, where 11 is a candidate, 12 already has the flag set to false, and 13 has no row any more. Today Execute clears the flag on 11 and 12, and Undo then passes 11, 12 and 13 to the template service. The true argument probably sets the candidate flag, so 12 most likely ends up as a suggestion candidate, which it was not before. With a snapshot, only 11 is recorded, and Undo passes only 11.

A second input shows the CanUndo side. If the list holds only face 13, nothing changes in the database and nothing is saved, yet CanUndo answers true and Undo still sends 13 to the service. With the snapshot in place the record stays empty, CanUndo answers false, and a direct call to Undo returns without touching the service or the monitor list.

So I keep a second array, _untaggedFaces, next to the input list. It holds the same TrackedFace objects and not copies, which matters for the external ids. Undo reads ExternalId after SetSubjectForFaces returns, and if the service assigns a new id on those objects, which I would still have to check, the monitor list keeps getting the value it gets now. Sharing the objects also means a later run started by Redo reads the same ids as today.

I consider skipping faces that are already out of the suggestions in Execute altogether, which would make the record and the work identical. I decide against it. Such a face may still have a record at the recognition service, and someone who untags it probably expects that record to go. Execute therefore still updates every existing face, still registers it with the tracker, and still builds the external ids from the full list. Only the memory of what happened is new.

That choice has a price that I accept. If every existing face in the list was already out, Execute still saves and deletes external records, but the snapshot is empty and undo is not offered. The only restore this command has is the call with null and true, and for those faces it would probably create a state that never existed before. Offering no undo is more honest than offering one that leads somewhere new.

The timing of the snapshot needs care. I collect the faces in a local list and copy it to the field only once SaveChangesAsync has returned, so a failed save never leaves a record of changes that were not stored. I take it before the external step, though. If the recognition service fails after that, the local flags are already saved, and the command should still know which faces it can give back.

Execute also empties the field at its start. Redo simply calls Execute, so the field may hold the result of an earlier run. If the second run fails before its save, or finds that none of the faces exist any longer, the old record would describe a run that has since been undone. Clearing first means the record always belongs to the latest run, and Redo needs nothing beyond a comment that says so.

Faces can also disappear between Execute and Undo. A snapshot alone would still send such a face to the template service, so I check existence again at the time of asking. One private method does this for both CanUndo and Undo, which keeps the offer and the action on the same rule. It opens its own scope from DbContextScopeFactory, as Execute does around its work, and returns a finished array, so the lookup scope is closed before SetSubjectForFaces runs.

The cost is a Find per recorded face whenever CanUndo is asked, where today it returns a constant. I think that is fine for a list a user has picked, but whoever manages the undo stack should be checked for two things: that it does not poll CanUndo constantly, and that it does not ask before Execute has run, since the answer is then false. The signature stays a Task<bool>, so callers compile as before.

Two smaller details follow from the types and the loop. The flag is compared with true explicitly, which reads the same whether the property is a plain or a nullable bool, and an unset value then counts as not being a candidate. If the same face is in the list twice, the second lookup in the same scope probably yields the entity whose flag is already cleared, so it is recorded once and Undo does not pass it twice.

A test should use the three faces above and pin down that Undo passes exactly face 11 and monitors only its external id, while the ids Execute collects still cover all three. Further cases are a list with only missing faces, where CanUndo is false and Undo makes no service call; a recorded face deleted before Undo, which is left out; a save that throws, after which CanUndo is false; and an Undo followed by Redo, after which a second Undo again restores only face 11.

@@ -3,8 +3,10 @@
  * recognition records. Execute marks each face that still exists in the database as no longer a
  * suggestion candidate and registers it with the change tracker. If at least one face changed, it
  * saves, passes every tracked face's external id to the monitor list and the recognition service
- * delete, and publishes the tracked changes after the scope closes. Undo restores the faces
- * through the template service, and Redo simply runs Execute again.
+ * delete, and publishes the tracked changes after the scope closes. Execute also remembers which
+ * faces were suggestion candidates until it ran. Undo restores only those of them that still
+ * exist, through the template service, and is offered only while there is at least one. Redo
+ * simply runs Execute again, which also renews that record.
  */
 using EntityFrameworkCore.DbContextScope;
 
@@ -33,6 +35,10 @@
 
         private readonly TrackedFace[] _trackedFaces;
 
+        // The faces that the last successful save took out of the suggestions. These are the same
+        // objects as in _trackedFaces, without the faces that were missing or already untagged.
+        private TrackedFace[] _untaggedFaces = new TrackedFace[0];
+
         private readonly IFaceService _faceService;
         private readonly IFaceRecognitionService _faceRecognitionService;
         private readonly IFaceTemplateService _faceTemplateService;
@@ -58,14 +64,20 @@
 
         public override Task<bool> CanUndo()
         {
-            // Undo is always offered; this command keeps no snapshot to check against.
-            return Task.FromResult(true);
+            // Undo is offered only if the last run untagged a face that can still be restored.
+            return Task.FromResult(GetRestorableFaces().Length > 0);
         }
 
         public override async Task Execute()
         {
             var tracker = Mvx.IoCProvider.Resolve<IEntityChangeTracker>();
+            var untaggedFaces = new List<TrackedFace>();
             var changes = false;
+
+            // Forget the previous run first, so that a run that fails before its save, or changes
+            // nothing, leaves nothing to undo.
+            _untaggedFaces = new TrackedFace[0];
+
             using (var dbContextScope = DbContextScopeFactory.Create())
             {
                 foreach (var trackedFace in _trackedFaces)
@@ -80,6 +92,13 @@
                     }
                     else
                     {
+                        // Checked before the flag is cleared: only a face that was a candidate
+                        // until now has something for Undo to give back.
+                        if (existingFace.SuggestionCandidate == true)
+                        {
+                            untaggedFaces.Add(trackedFace);
+                        }
+
                         existingFace.SuggestionCandidate = false;
                         _faceService.Update(existingFace);
                         tracker.AddModifiedFace(existingFace);
@@ -90,6 +109,11 @@
                 if (changes)
                 {
                     await dbContextScope.SaveChangesAsync();
+
+                    // Recorded as soon as the save has succeeded, so the faces can be restored
+                    // even if one of the external steps below fails.
+                    _untaggedFaces = untaggedFaces.ToArray();
+
                     // External ids come from every tracked face, including any skipped above, as
                     // long as at least one other face was updated.
                     var externalFaceIds = _trackedFaces.Select(f => f.ExternalId).ToArray();
@@ -108,15 +132,42 @@
 
         public override async Task Redo()
         {
+            // Execute records the untagged faces anew, so a following Undo matches this run and
+            // not the first one.
             await Execute();
         }
 
         public override async Task Undo()
         {
-            // Passes null and true to SetSubjectForFaces for the same faces, then adds their
-            // external ids to the monitor list again.
-            await _faceTemplateService.SetSubjectForFaces(_trackedFaces, null, true);
-            AddExternalFacesToMonitorList(_trackedFaces.Select(f => f.ExternalId).ToArray());
+            var restorableFaces = GetRestorableFaces();
+            if (restorableFaces.Length == 0)
+            {
+                // The last run untagged nothing, or all of its faces have been deleted since.
+                return;
+            }
+
+            // Passes null and true to SetSubjectForFaces for the faces that were untagged, then
+            // adds their external ids to the monitor list again.
+            await _faceTemplateService.SetSubjectForFaces(restorableFaces, null, true);
+            AddExternalFacesToMonitorList(restorableFaces.Select(f => f.ExternalId).ToArray());
+        }
+
+        private TrackedFace[] GetRestorableFaces()
+        {
+            var restorableFaces = new List<TrackedFace>();
+            // The scope serves the lookup only and is closed before any face is restored.
+            using (DbContextScopeFactory.Create())
+            {
+                foreach (var untaggedFace in _untaggedFaces)
+                {
+                    // A face may have been deleted after it was untagged.
+                    if (_faceService.Find(untaggedFace.Id) != null)
+                    {
+                        restorableFaces.Add(untaggedFace);
+                    }
+                }
+            }
+            return restorableFaces.ToArray();
         }
 
         #endregion
